The tenant report gives no view of how a tenant is notified. The e-mail, SMS and WhatsApp switches are all hidden there, so nobody reading it can tell which channels are on, or that a channel is on for a tenant with no address or number to use.

Add two visible text columns directly after the status column: the channels that are on, and those of them lacking contact details. Either the authorized person's or the corporate e-mail counts for e-mail; the authorized phone counts for SMS and WhatsApp. Blank values count as missing. Existing columns and values stay unchanged.

The row already carries everything needed to answer the question, but the report cannot show it. NotifyViaEmail, NotifyViaSms and NotifyViaWhatsApp are each marked IsVisible = false, and NotificationPreference has no ViewInReport attribute at all. So the notification setup travels with every tenant and is then kept out of the visible columns. That is the whole cause: no data is missing, only a readable form of it.

The numbering leaves a natural slot. IsActive sits at Order = 8 and the comment above it says the values resume at 11 for the password and retention settings, so 9 and 10 are skipped. Using those two numbers puts the notification columns right after the status column, assuming the report sorts by Order as the name suggests, and no existing column has to be renumbered.

The simplest alternative is to flip the three flags to visible. I don't want that. It spends three columns on yes/no values, needs three Order numbers where only two are free at that point, and still leaves the reader to compare each flag with the contact columns by eye. Showing NotificationPreference is no better: it is an enum, how it relates to the three flags is not something these lines settle, and it says nothing about whether a channel has anything to send to. The flags are the precise statement, so I build on them and leave the preference as it is.

I therefore go for two derived texts. NotificationChannels names the channels that are on, and ChannelsWithoutContact names the subset of those for which the row holds no usable contact. Both go through one private helper that takes three booleans and joins the matching names with a comma and a space, always in the order e-mail, SMS, WhatsApp. Sharing it keeps the wording and order identical in both columns, so they can be compared at a glance. The names are the words already used in the flags' captions.

What counts as a contact needs a decision. For SMS and WhatsApp the row offers AuthorizedPersonPhone. For e-mail there are two candidates, the authorized person's address and the corporate one. Which of them the sender really uses is outside this type and still has to be checked; I accept either, because the column should flag tenants that have no address whatsoever, and a false alarm on a tenant with a perfectly good corporate address would soon teach people to ignore it. All of these are nullable, and a form can just as easily leave a blank string, so I test with IsNullOrWhiteSpace rather than for null alone.

Take a tenant with e-mail and SMS on, WhatsApp off, an authorized e-mail filled in and a null phone. Today the three flags are hidden, so the report has no visible column saying any of this; the reader sees at most an empty phone cell with no hint that it matters. With the new properties, NotificationChannels reads "E-Posta, SMS" and ChannelsWithoutContact reads "SMS".

A second tenant has only WhatsApp on and a phone consisting of a single space. Both columns then read "WhatsApp", which is right, since a space is not a number. If all three switches are off, both texts are empty, even when no contact exists, because a channel nobody has enabled is not a problem to report. An empty second column next to a filled first one means every enabled channel has something to go to.

The properties are computed on read and have no setter. GetAllAsync on ITenantService returns a list of these rows, and whatever fills them through setters can go on doing so without knowing about the new columns. A stored string would need every mapping to set it, and it could drift away from the flags. Because no backing field exists, record equality keeps comparing the same stored values. Two things do become noticeable besides the report: the record's generated ToString prints both texts, and a JSON form of the row probably carries them as well. If some grid translates sorting or filtering on these rows into a database query, the computed columns would not translate there, which is worth a check.

A few comments have to follow. The file header says each property holds a tenant field, and the record's summary speaks only of settable properties; neither is quite true once derived ones exist. The Order remark should say who owns 9 and 10, so nobody takes them for free numbers. The remark on the hidden flags should point to where their state now surfaces.

Tests should pin the joined text and its order with all three channels on, the empty result with all of them off, and the contact rules: e-mail satisfied by the corporate address alone, one missing phone flagging both SMS and WhatsApp, and whitespace treated as missing. A check that the two new properties carry Order 9 and 10 would guard their position.

@@ -1,18 +1,21 @@
 /*
- * Carries one tenant's row for a list or report. Each property holds a tenant field, and most
+ * Carries one tenant's row for a list or report. Each settable property holds a tenant field, and most
  * carry a ViewInReport attribute with a caption, the same 999 and true arguments, and either an
  * Order or IsVisible = false. Being a record, two instances of the same type compare equal when
- * every property value matches.
+ * every property value matches. The two notification summary columns store nothing themselves;
+ * they are worked out from the notification flags and the contact fields when read.
  */
 using EvvaTix.SaaS.Shared.Attributes;
 using EvvaTix.SaaS.Shared.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace EvvaTix.SaaS.Shared.DTOs.Tenancy
 {
     /// <summary>
     /// Uses settable properties rather than positional parameters, so instances are filled by
-    /// object initializers or mapping code after construction.
+    /// object initializers or mapping code after construction. NotificationChannels and
+    /// ChannelsWithoutContact are read-only and need no mapping.
     /// </summary>
     public record TenantListDto
     {
@@ -40,7 +43,8 @@
         public string? AuthorizedPersonPhone { get; set; }
         /// <summary>
         /// Order values run from 1 to 8 up to here and resume at 11 for the password and retention
-        /// settings.
+        /// settings. 9 and 10 belong to the notification summary columns NotificationChannels and
+        /// ChannelsWithoutContact.
         /// </summary>
         [ViewInReport("Durum", 999, true, Order = 8)]
         public bool IsActive { get; set; }
@@ -56,7 +60,8 @@
         public int DefaultDatabaseRetentionDays { get; set; }
         /// <summary>
         /// NotificationPreference alone has no ViewInReport attribute, while the three NotifyVia
-        /// flags that follow are marked IsVisible = false.
+        /// flags that follow are marked IsVisible = false. The report shows the state of the flags
+        /// through NotificationChannels instead.
         /// </summary>
         public NotificationMethod NotificationPreference { get; set; }
         [ViewInReport("E-Posta Bildirimi", 999, true, IsVisible = false)]
@@ -65,6 +70,51 @@
         public bool NotifyViaSms { get; set; }
         [ViewInReport("WhatsApp Bildirimi", 999, true, IsVisible = false)]
         public bool NotifyViaWhatsApp { get; set; }
+        /// <summary>
+        /// Names the channels that are switched on, or is empty when none is.
+        /// </summary>
+        [ViewInReport("Bildirim Kanalları", 999, true, Order = 9)]
+        public string NotificationChannels =>
+            JoinChannelNames(NotifyViaEmail, NotifyViaSms, NotifyViaWhatsApp);
+        /// <summary>
+        /// Names the switched-on channels for which the tenant has no contact detail. Either email
+        /// address is enough for email; SMS and WhatsApp both need the authorized person's phone.
+        /// </summary>
+        [ViewInReport("İletişim Bilgisi Eksik Kanallar", 999, true, Order = 10)]
+        public string ChannelsWithoutContact
+        {
+            get
+            {
+                bool hasEmail = !string.IsNullOrWhiteSpace(AuthorizedPersonEmail)
+                    || !string.IsNullOrWhiteSpace(CorporateEmail);
+                bool hasPhone = !string.IsNullOrWhiteSpace(AuthorizedPersonPhone);
+
+                return JoinChannelNames(
+                    NotifyViaEmail && !hasEmail,
+                    NotifyViaSms && !hasPhone,
+                    NotifyViaWhatsApp && !hasPhone);
+            }
+        }
+        /// <summary>
+        /// Keeps the channel names and their order the same in both summary columns.
+        /// </summary>
+        private static string JoinChannelNames(bool email, bool sms, bool whatsApp)
+        {
+            var names = new List<string>();
+            if (email)
+            {
+                names.Add("E-Posta");
+            }
+            if (sms)
+            {
+                names.Add("SMS");
+            }
+            if (whatsApp)
+            {
+                names.Add("WhatsApp");
+            }
+            return string.Join(", ", names);
+        }
         /// <summary>
         /// The billing, tax and corporate email fields are nullable and all marked IsVisible =
         /// false.
